WorldSampler goes wrong for biome sectors it did not read up front. If no sector of a biome was read, SectorColor answers 0 for that biome's land, although the game has a colour for it. SameColours also reports a difference whenever one capture holds more sectors than the other, even if both would draw every sector alike, which risks pointless redraws. A capture should have a colour for every biome the game defines. Two captures should count as the same exactly when they give every sector and biome known to either the same colour, including biomes with no sector read.

WorldSampler reads its colours once and then answers from two tables, `_sectorColors` and `_biomeColors`. That works as long as every sector it is later asked about was read at the start. The class already admits that this may not hold, because `SectorColor` has a fallback for a sector that was not read up front. My concern is that neither that fallback nor `SameColours` handles such a sector properly.

The first weakness is how `_biomeColors` gets filled. `Add` puts a biome into the table only when one of that biome's sectors is added. `AddAll` adds the four empty sectors and then whatever `m_biomeData` holds, and both links on the way to that data may be null. The fallback table is therefore weakest exactly when the sector data is thin, which is when the fallback is most needed.

Take a biome whose packed colour is 0xFF1E140A, with no sector read at capture time. If `GetBiomeSector` later returns a sector of that biome, the present code misses in `_sectorColors`, misses again in `_biomeColors`, and returns 0. As a packed colour, 0 has every channel at zero, alpha included, so the land gets no usable colour. Once every biome is read at the start, the same query returns 0xFF1E140A.

The second weakness is in `SameColours`. Its summary promises to say whether two captures will draw the land the same way, but it begins by comparing the counts of both tables and returns false when they differ. After that it demands that each sector key be present in the other table. That tests whether the tables are identical, which is stricter than whether the drawing is identical, because `SectorColor` can still colour a sector that is missing from its table.

Suppose capture A has read one sector of a biome, and capture B has read that sector and a second one of the same biome. The biome and both sectors have the colour 0xFF1E140A, and everything else matches. A would draw the second sector through its biome entry as 0xFF1E140A, just as B does from its own entry. Today the sector counts differ by one, so the answer is false. With the new comparison, A resolves the second sector to 0xFF1E140A, which equals B's entry, and the answer is true.

This matters because of how the result is used. FarTerrain keeps a `_sampler`, builds a second sampler with `drawn` set to true, and calls `SameColours` on it to choose a `DrawnColours` value. A false answer there probably leads to colours being redone, so a false answer caused only by an additional sector is wasted work.

The cleanest cure is to have one definition of the colour a capture gives a sector, and to let both members use it. I move the lookup out of `SectorColor` into a private `ColorOf(BiomeSector)`, which falls back to a `ColorOf(Heightmap.Biome)` overload. `SectorColor` then only asks the world for the sector and resolves it. `SameColours` resolves through the same methods, so the comparison cannot drift away from what is drawn.

The comparison has to run in both directions. Walking only this capture's entries would miss a sector that only the other capture read and that this one would colour differently. Equal counts no longer prove anything either, since each side could hold one sector that the other lacks. A private `MatchedBy` walks one capture's entries and resolves each key in the other, and `SameColours` requires it to hold both ways. When the captures do match, this costs about twice the lookups of the present loops. I accept that, because the comparison is made per pair of captures and not per sample.

I considered changing only `SameColours` and leaving the biome table as it is. That would be correct but less useful, since a capture taken before any sector data existed would still resolve most biomes to 0 and so genuinely differ from a later one. Reading the colour on demand inside `SectorColor` is the other option the code suggests. I reject it because the colours are meant to be read once per capture, and with `drawn` set they have to be read inside the `SeasonsLink.AsTerrain` callback. A late read would happen outside that callback and could mix two sets of colours in one capture.

Reading the biomes at the top of `AddAll` avoids that problem, because `AddAll` is itself what gets handed to `AsTerrain`. The additional cost is one `GetBiomeColor` call per biome that no sector would have brought in. `Enum.GetValues` returns a value twice when two names share it, so the insertion has to tolerate repeats. I therefore put the `ContainsKey` check in a small `AddBiome`, and `Add` calls the same method for `sector.Biome`. A sector whose biome value is not among the enum's named values still gets its entry that way, as it does now.

Two results change in ways a caller could notice. `SectorColor` gives a real colour where it used to give 0, and 0 remains only for a biome value that the capture has no entry for. `SameColours` becomes more lenient about sectors read by one side only, yet stricter about biomes: two captures that disagree on a biome with no sector read now differ. That is right, because a sector of that biome met later would be drawn differently by each.

One thing remains to be checked outside this class. `WorldIdentity.Of` takes a sampler, and if it folds sector colours into its result, a world where some points used to return 0 would get a different identity. That would probably only cause a rebuild, and for points whose sector was read up front the colour is the same as before. I would also confirm that no consumer treats 0 as a deliberate marker for missing colour.

If a world replaces its sector objects between two captures, and if `BiomeSector` compares by reference, none of the world's old keys will be found in the new table. The new comparison then sets each sector's colour against the other capture's biome colour. That is still the right question, because a sampler holding the old objects would draw the new ones through exactly that fallback. The answer is true only when those colours agree.

Tests should pin four cases. A sector of a biome with no sector read must come back with that biome's packed colour, both with and without `drawn`. Two captures that differ by one sector coloured like its biome must compare as the same, whichever side holds the additional sector. If that sector's colour differs from its biome's, they must compare as different, again from both sides. Finally, captures whose only disagreement is on a biome without sectors must compare as different.

@@ -2,9 +2,11 @@
  * Captures the colour each biome sector and biome is drawn with, packed into one uint each, and
  * answers per-point biome, height and sector-colour queries against a world generator. The
  * constructor fills both colour tables through AddAll, either directly or as a callback handed to
- * SeasonsLink.AsTerrain when drawn is set. SectorColor looks a sector up in the first table, then
- * falls back to its biome's colour and finally to 0. SameColours compares two captures table by
- * table, so a caller can tell whether drawing with the other would change any colour.
+ * SeasonsLink.AsTerrain when drawn is set. The biome table covers every biome the game defines,
+ * whether or not the world has a sector of it. SectorColor looks a sector up in the first table,
+ * then falls back to its biome's colour and finally to 0. SameColours compares two captures by the
+ * colour each gives a sector, fallback included, so a caller can tell whether drawing with the
+ * other would change any colour.
  */
 using System;
 using System.Collections.Generic;
@@ -25,7 +27,8 @@
         /// </summary>
         private readonly Dictionary<BiomeSector, uint> _sectorColors = new();
         /// <summary>
-        /// Filled alongside the sectors, one entry per biome that any added sector belongs to.
+        /// Filled through AddBiome, with every biome in Biomes first and then any other value an
+        /// added sector carries. It colours the sectors that were not read up front.
         /// </summary>
         private readonly Dictionary<Heightmap.Biome, uint> _biomeColors = new();
 
@@ -55,14 +58,22 @@
 
         private void AddAll()
         {
-            // The four empty sectors are added first, so they have a colour even when the world
+            // Every biome is read before any sector, so a sector met only later has a colour to
+            // fall back on even when no sector of its biome is known yet.
+            foreach (var biome in Biomes)
+            {
+                AddBiome(biome);
+            }
+
+            // The four empty sectors are added next, so they have a colour even when the world
             // holds no biome data.
             Add(BiomeSector.Empty);
             Add(BiomeSector.EmptyMeadows);
             Add(BiomeSector.EmptyBlackForest);
             Add(BiomeSector.EmptyEdge);
 
-            // Either link may be null, in which case only the empty sectors above are read.
+            // Either link may be null, in which case only the biomes and the empty sectors above
+            // are read.
             var sectors = _world.m_world?.m_biomeData?.Sectors;
             if (sectors != null)
             {
@@ -74,28 +85,37 @@
         }
 
         /// <summary>
-        /// Whether two captures will draw the land the same way.
+        /// Whether two captures will draw the land the same way. They are judged by the colour
+        /// each gives a sector, so a sector that only one of them read makes no difference as
+        /// long as the other's fallback for it has the same colour.
         /// </summary>
         public bool SameColours(WorldSampler other)
         {
-            // Differing counts settle it early; with equal counts, every entry of this capture
-            // matching the other is enough for the two to be equal both ways.
-            if (other._sectorColors.Count != _sectorColors.Count || other._biomeColors.Count != _biomeColors.Count)
-            {
-                return false;
-            }
-
+            // Asked both ways, since either capture may hold entries the other never read. Equal
+            // counts would not rule that out.
+            return MatchedBy(other) && other.MatchedBy(this);
+        }
+
+        /// <summary>
+        /// Whether <paramref name="other"/> gives every biome and sector read here the colour it
+        /// has here.
+        /// </summary>
+        private bool MatchedBy(WorldSampler other)
+        {
+            // The biomes go first: there are few of them, and a change of colours most likely
+            // shows there already.
+            foreach (var entry in _biomeColors)
+            {
+                if (other.ColorOf(entry.Key) != entry.Value)
+                {
+                    return false;
+                }
+            }
+
+            // Resolved as SectorColor would, not looked up in the other's sector table alone.
             foreach (var entry in _sectorColors)
             {
-                if (!other._sectorColors.TryGetValue(entry.Key, out uint colour) || colour != entry.Value)
-                {
-                    return false;
-                }
-            }
-
-            foreach (var entry in _biomeColors)
-            {
-                if (!other._biomeColors.TryGetValue(entry.Key, out uint colour) || colour != entry.Value)
+                if (other.ColorOf(entry.Key) != entry.Value)
                 {
                     return false;
                 }
@@ -132,10 +152,17 @@
 
             _sectorColors.Add(sector, Pack(Heightmap.GetBiomeColor(sector)));
 
-            // A biome's colour is read only the first time one of its sectors is added.
-            if (!_biomeColors.ContainsKey(sector.Biome))
-            {
-                _biomeColors.Add(sector.Biome, Pack(Heightmap.GetBiomeColor(sector.Biome)));
+            // Normally there already; this covers a biome value that Biomes does not list.
+            AddBiome(sector.Biome);
+        }
+
+        private void AddBiome(Heightmap.Biome biome)
+        {
+            // Enum.GetValues repeats a value that has two names, and most sectors share a biome,
+            // so a biome met again keeps its first colour.
+            if (!_biomeColors.ContainsKey(biome))
+            {
+                _biomeColors.Add(biome, Pack(Heightmap.GetBiomeColor(biome)));
             }
         }
 
@@ -157,15 +184,24 @@
 
         public uint SectorColor(float x, float z)
         {
-            var sector = _world.GetBiomeSector(x, z);
-
-            if (_sectorColors.TryGetValue(sector, out uint colour))
-            {
-                return colour;
-            }
-
-            // A sector not read up front falls back to its biome's colour.
-            return _biomeColors.TryGetValue(sector.Biome, out colour) ? colour : 0;
+            return ColorOf(_world.GetBiomeSector(x, z));
+        }
+
+        /// <summary>
+        /// The colour this capture draws a sector with: its own if it was read up front, and its
+        /// biome's otherwise.
+        /// </summary>
+        private uint ColorOf(BiomeSector sector)
+        {
+            return _sectorColors.TryGetValue(sector, out uint colour) ? colour : ColorOf(sector.Biome);
+        }
+
+        /// <summary>
+        /// The colour this capture holds for a biome, or 0 for a value it has no entry for.
+        /// </summary>
+        private uint ColorOf(Heightmap.Biome biome)
+        {
+            return _biomeColors.TryGetValue(biome, out uint colour) ? colour : 0;
         }
 
         internal static uint Pack(Color32 c)
